The spouse income page always paints the line for tax-exempt working income, although its own label limits it to income earned on a reserve or an allowance received as an emergency volunteer. For most couples it is the longest text on the page and an entry field they never use. Callers should be able to paint the page without that line, in English and in French. Pages painted the way they are today must look exactly the same.

Both paint methods take only the drawing surface and the StringFormat, so a caller has no say in which rows appear. The last row is drawn unconditionally: in English an 80-high label at y 207 with a field at 269, in French the same height at 230 with a field at 292. The label text itself says the row concerns reserve income or an emergency volunteer allowance, so it is the one row with a clear reason to be optional.

I want a yes/no choice that reaches the drawing code. Adding an optional parameter to the existing methods is tempting, but it changes their signatures, and a method handed over as a two-argument delegate would no longer fit. Overloads under the same names are also risky. The page sequences refer to WITB3 by string, for example "WITB2","WITB3" under "S6", so the paint methods are possibly found by name too, and a second method with the same name could make that lookup ambiguous. How the lookup works still has to be checked, but separate names avoid the question.

So WITB3_Paint and WITB3_PaintFr keep their signatures and simply pass true to WITB3_PaintRows and WITB3_PaintRowsFr, which hold the drawing code and take showTaxExempt. Each language still has one body, so the coordinates and texts are not duplicated and the short and full pages cannot drift apart.

The row being last makes this simple: nothing beneath it in either method has to move up. Take the English page. Today it always ends with the field at 269, whose bottom is 287. With showTaxExempt true it still does. With false, the final field is the one at 181, ending at 199, level with the bottom of the 40-high label that starts at 159. In French the full page ends at 310, and the short one ends at 222, from the field at 204 with height 18. Label and field sit under the same condition, because a label without its box, or a box without its label, would be worse than the present page.

The alignment settings on the StringFormat stay at the top of the drawing code, outside the condition, so a caller that reuses the object afterwards finds it in the same state whichever page it asks for. The opening comment speaks of four lines and of both methods, which is no longer accurate, so it needs rewording as well. One limit remains: this code only paints. The input control over that field is probably positioned elsewhere, so a caller that leaves the row out has to hide the control itself and decide what happens to an amount already entered.

A test with a recording IPrint should pin four things: the two existing methods still issue four labels and four fields with the same rectangles and order; passing true gives the identical sequence; passing false gives exactly the first three pairs in each language; and the StringFormat ends up near-aligned and centred in every case.

@@ -1,6 +1,7 @@
 /*
- * Paints four spouse income lines in English or French. Each line has a label on the left (x 42,
- * width 532) and an 81-wide entry field at x 583. Both methods set the caller's StringFormat to
+ * Paints four spouse income lines in English or French, or three when the tax-exempt one is left
+ * out. Each line has a label on the left (x 42, width 532) and an 81-wide entry field at x 583.
+ * Every method sets the caller's StringFormat to
  * left-aligned, vertically centred text. Labels taller than one line push the next row down, and
  * each field is placed so its bottom meets the bottom of its label.
  */
@@ -13,6 +14,12 @@
     {
         public static void WITB3_Paint(IPrint g, StringFormat sf)
         {
+            WITB3_PaintRows(g, sf, true);
+        }
+
+        // Paints the English rows; showTaxExempt false leaves out the last label and its field.
+        public static void WITB3_PaintRows(IPrint g, StringFormat sf, bool showTaxExempt)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Enter your spouse's employment income from Line 10100 & 10400", TaxFonts.Font91, Brushes.Black, new RectangleF(42F, 107F, 532F, 18F), sf, false);
@@ -23,13 +30,22 @@
             // it.
             g.DrawString("Net self-employment income reported on Line 13500,13700,13900,14100,14300 (excluding losses) ", TaxFonts.Font91, Brushes.Black, new RectangleF(42F, 159F, 532F, 40F), sf, false);
             g.FillUserEntryField(583, 181, 81, 18, true);
-            // The longest text uses Font89 in an 80-high box. Its field ends at 269 + 18 = 287,
-            // the bottom of the box.
-            g.DrawString("Tax-exempt working income earned on a reserve reported on line 10000 of Form T90, Income Exempt Under the Indian Act (see notes below) or an allowance received as an emergency volunteer reported on line 10105 of the return", TaxFonts.Font89, Brushes.Black, new RectangleF(42F, 207F, 532F, 80F), sf, false);
-            g.FillUserEntryField(583, 269, 81, 18, true);
+            if (showTaxExempt)
+            {
+                // The longest text uses Font89 in an 80-high box. Its field ends at 269 + 18 = 287,
+                // the bottom of the box.
+                g.DrawString("Tax-exempt working income earned on a reserve reported on line 10000 of Form T90, Income Exempt Under the Indian Act (see notes below) or an allowance received as an emergency volunteer reported on line 10105 of the return", TaxFonts.Font89, Brushes.Black, new RectangleF(42F, 207F, 532F, 80F), sf, false);
+                g.FillUserEntryField(583, 269, 81, 18, true);
+            }
         }
 
         public static void WITB3_PaintFr(IPrint g, StringFormat sf)
+        {
+            WITB3_PaintRowsFr(g, sf, true);
+        }
+
+        // Paints the French rows; showTaxExempt false leaves out the last label and its field.
+        public static void WITB3_PaintRowsFr(IPrint g, StringFormat sf, bool showTaxExempt)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -42,10 +58,13 @@
             g.FillUserEntryField(583, 156, 81, 18, true);
             g.DrawString("Revenu net de l'emploi autonome déclaré aux  lignes 13500,13700,13900,14100,14300 (excluant les pertes)", TaxFonts.Font91, Brushes.Black, new RectangleF(42F, 182F, 532F, 40F), sf, false);
             g.FillUserEntryField(583, 204, 81, 18, true);
-            g.DrawString("Revenu de travail exonere d'impot gagne dans une reserve declare a Ia ligne 10000 du formulaire T90, Revenu exonere selon Ia Loi sur les lndiens (voir remarques ci-dessous) ou de !'allocation qui vous a ete versee a titre de volontaire des services d'urgence declaree a Ia ligne 10105 de votre declaration", TaxFonts.Font89, Brushes.Black, new RectangleF(42F, 230F, 532F, 80F), sf, false);
-            // The last French field ends at 292 + 18 = 310, matching the bottom of the 80-high
-            // label that starts at 230.
-            g.FillUserEntryField(583, 292, 81, 18, true);
+            if (showTaxExempt)
+            {
+                g.DrawString("Revenu de travail exonere d'impot gagne dans une reserve declare a Ia ligne 10000 du formulaire T90, Revenu exonere selon Ia Loi sur les lndiens (voir remarques ci-dessous) ou de !'allocation qui vous a ete versee a titre de volontaire des services d'urgence declaree a Ia ligne 10105 de votre declaration", TaxFonts.Font89, Brushes.Black, new RectangleF(42F, 230F, 532F, 80F), sf, false);
+                // The last French field ends at 292 + 18 = 310, matching the bottom of the 80-high
+                // label that starts at 230.
+                g.FillUserEntryField(583, 292, 81, 18, true);
+            }
         }
     }
 }
